Phase_Times_and_Options keeps the concurrent phases in thirty-two separate Concur_N properties. Any code that wants "the concurrent phases of this phase" has to name every slot by hand, and any code that fills them from a list has to do the same. There is no way to reach slot N by number. There is also no way to get the non-empty slots in numeric order, which is awkward because the serialized order does not follow the number either.

Please add a way to read and write the slots by number and to get or replace them as an ordered list. What gets serialized must stay exactly as it is today.

The contract holds thirty-two nullable integers, Concur_1 through Concur_32. Each one is its own DataMember with EmitDefaultValue = false. The comment above them already says they are independent optional slots, and that in ordinal member order they are written as Concur_1, Concur_10 … Concur_19, Concur_2. So the wire order and the numeric order differ. That is fine for the serializer. It is a nuisance for anyone who works with the values in code. A caller that wants every concurrent phase, or wants to set slot k from a loop, has to spell out a thirty-two-way branch on its own. Every such caller will probably write that same branch again, with the same chance of a typo such as a missing Concur_17.

What is missing is a numeric view over slots that already exist. I want four things. The first is a read of slot N. The second is a write of slot N. The third is a list of the occupied slots' values in numeric order. The fourth replaces all slots from a sequence, filling from slot 1 and clearing the rest. All of this has to sit beside the existing properties and must not change the contract. The serializer reads the [DataMember] properties only. Methods and constants are invisible to it, so new methods and a const do not alter what is written or read.

I considered replacing the slots with an array member, or adding a computed property that exposes them as a collection. Either would change the wire format. A DataMember array would add a new element. It would also lose the per-slot names that TimingPlan and whatever consumes the "$Phase"-keyed data probably depend on. A plain property without [DataMember] would be ignored by DataContractSerializer because the class is a [DataContract]. But a property that looks like data invites confusion about whether it round-trips. Methods make the "view, not storage" nature obvious, so I use methods.

To implement the indexed access I use a switch over the slot number in both the getter and the setter. Reflection on "Concur_" + n would be shorter. It would also be slower, fragile under renames, and out of character for a file that is plain properties. The switch is long, but each arm is one line and easy to check against the property names. It fails at compile time if a property name is wrong.

Out-of-range numbers are the main edge case. Slots are numbered 1 to 32, so 0 and 33 and negatives have no matching property. Both switches end in a default arm that throws ArgumentOutOfRangeException for the parameter "slot", carrying the offending value and a message naming the valid range. I build that exception in one small private static helper so the getter and setter report identically. Throwing is better than returning null for a bad number. A null from GetConcur means "this slot exists and is empty", and a typo'd slot number should not be mistaken for that.

I also add a public constant for the slot count, 32, next to PHASE. The loops and the range message then use ConcurSlotCount instead of a bare 32 repeated in several places. A const is not a data member, so this is safe for serialization too.

GetConcurPhases walks slots 1 through ConcurSlotCount in order, calls GetConcur, and collects each value that has one. It returns a new List<int>, so callers can sort or modify it without touching the contract. It matters what "occupied" means here. Under EmitDefaultValue = false, only null is suppressed for a nullable int; a slot holding 0 is written. So GetConcurPhases treats HasValue as the test and includes a 0 if one is stored. That mirrors exactly what the serializer considers present.

SetConcurPhases takes an IEnumerable<int> and copies it into a List<int> first. That gives me a count before any slot is touched. If there are more values than ConcurSlotCount, it throws ArgumentException naming "phases", and the object is left unchanged. That is preferable to filling thirty-two slots and silently dropping the rest. Otherwise it loops over every slot. Slot k gets values[k - 1] when k is within the count and null otherwise, so stale entries from earlier assignments are cleared. A null argument makes the List<int> constructor throw ArgumentNullException on its own, before any slot changes. I do not need a separate check for that.

SetConcurPhases packs values into the lowest slots. That is a deliberate choice. If a caller cares which slot holds which value, for example to keep gaps, SetConcur(int, int?) is there for that. The list form is for the common case of "these are the concurrent phases".

Here is a worked example under the present code. Suppose Concur_2 = 6 and Concur_10 = 4, and everything else is null. There is no single call that yields those values. The caller must test each of the thirty-two properties itself. On serialization, Concur_10 appears before Concur_2 because of ordinal member order. With the new methods, GetConcur(2) returns 6 and GetConcur(10) returns 4. GetConcur(11) returns null, and GetConcur(33) throws ArgumentOutOfRangeException. GetConcurPhases() returns [6, 4], following slot number rather than wire order. The serialized output is unchanged, still with Concur_10 ahead of Concur_2.

A second example starts from that same object and calls SetConcurPhases(new[] { 2, 6 }). Afterwards Concur_1 = 2, Concur_2 = 6, and Concur_10 is null along with every other slot. Serialization then writes Concur_1 and Concur_2 only. Passing thirty-three values throws before any change, so Concur_2 would still be 6 and Concur_10 still 4.

Some documentation goes with the change. The class summary lists what this contract adds over Phase_Times_Alt. I extend it to say the Concur slots can also be reached by number without affecting what is serialized. The Concur summary I leave accurate about wire order, and add a sentence pointing at the numeric accessors. That way a reader who hits the ordering remark learns there is a way around it. The using list gains System for the exception types and System.Collections.Generic for List<int> and IEnumerable<int>. Nothing else in the file references those namespaces, so adding them cannot create ambiguities with existing names.

Nothing existing is renamed or retyped. Concur_1 through Concur_32, PHASE and the rest keep their names, attributes and types. TimingPlan's dictionary of Phase_Times_and_Options arrays and the "$Phase" constant elsewhere keep working untouched.

Tests should pin down several things. The first is a round trip for every slot number from 1 to 32 through SetConcur and GetConcur. That catches a miswired switch arm, such as case 17 touching Concur_18. Next, GetConcur and SetConcur with 0 and 33 must throw ArgumentOutOfRangeException with ParamName "slot". GetConcurPhases must return values in slot order when populated out of order, and must include a stored 0. SetConcurPhases must clear slots beyond the supplied count. It must throw on thirty-three values and leave the object unchanged. Finally, serializing an object before and after a SetConcurPhases/GetConcurPhases round trip must produce identical output, which confirms the methods add no data members.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace garmevio.DataContract.SynchroIntegration
@@ -5,7 +7,8 @@
 	/// <summary>
 	/// The timing members (Gap_Ext, Max_1, Max_2, Min_Grn, Ped_Clr, Red_Clr, Walk, Yel_Clr) keep
 	/// the same names and types as in Phase_Times_Alt. This contract adds the toggles, the
-	/// gap-reduction values, Ring and the Concur slots.
+	/// gap-reduction values, Ring and the Concur slots. The Concur slots can also be read and
+	/// written by number, which does not change what is serialized.
 	/// </summary>
 	[DataContract(Name="Phase_Times_and_Options")]
 	public class Phase_Times_and_Options
@@ -17,9 +20,15 @@
 		public int PHASE { get; set; }
 
 		/// <summary>
+		/// Number of Concur slots on this contract, Concur_1 to Concur_32.
+		/// </summary>
+		public const int ConcurSlotCount = 32;
+
+		/// <summary>
 		/// Concur_1 to Concur_32 are independent optional slots. In ordinal member order they are
 		/// written as Concur_1, Concur_10 … Concur_19, Concur_2, so output position does not follow
-		/// the number.
+		/// the number. GetConcur, SetConcur, GetConcurPhases and SetConcurPhases address the
+		/// slots by number instead.
 		/// </summary>
 		[DataMember(Name="Concur_1", EmitDefaultValue = false)]
 		public int? Concur_1 { get; set; }
@@ -118,6 +127,50 @@
 		public int? Concur_32 { get; set; }
 
 		/// <summary>
+		/// Returns the value of the Concur slot with the given number, 1 to ConcurSlotCount.
+		/// A null result means the slot is empty and is not written.
+		/// </summary>
+		public int? GetConcur(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Concur_1;
+				case 2: return Concur_2;
+				case 3: return Concur_3;
+				case 4: return Concur_4;
+				case 5: return Concur_5;
+				case 6: return Concur_6;
+				case 7: return Concur_7;
+				case 8: return Concur_8;
+				case 9: return Concur_9;
+				case 10: return Concur_10;
+				case 11: return Concur_11;
+				case 12: return Concur_12;
+				case 13: return Concur_13;
+				case 14: return Concur_14;
+				case 15: return Concur_15;
+				case 16: return Concur_16;
+				case 17: return Concur_17;
+				case 18: return Concur_18;
+				case 19: return Concur_19;
+				case 20: return Concur_20;
+				case 21: return Concur_21;
+				case 22: return Concur_22;
+				case 23: return Concur_23;
+				case 24: return Concur_24;
+				case 25: return Concur_25;
+				case 26: return Concur_26;
+				case 27: return Concur_27;
+				case 28: return Concur_28;
+				case 29: return Concur_29;
+				case 30: return Concur_30;
+				case 31: return Concur_31;
+				case 32: return Concur_32;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
 		/// The default of a Toggle? is null. Any non-null value is written, including
 		/// default(Toggle).
 		/// </summary>
@@ -182,6 +235,89 @@
 		[DataMember(Name="Yel_Clr", EmitDefaultValue = false)]
 		public float? Yel_Clr { get; set; }
 
+		/// <summary>
+		/// Sets the Concur slot with the given number, 1 to ConcurSlotCount. Null empties the slot.
+		/// </summary>
+		public void SetConcur(int slot, int? value)
+		{
+			switch (slot)
+			{
+				case 1: Concur_1 = value; break;
+				case 2: Concur_2 = value; break;
+				case 3: Concur_3 = value; break;
+				case 4: Concur_4 = value; break;
+				case 5: Concur_5 = value; break;
+				case 6: Concur_6 = value; break;
+				case 7: Concur_7 = value; break;
+				case 8: Concur_8 = value; break;
+				case 9: Concur_9 = value; break;
+				case 10: Concur_10 = value; break;
+				case 11: Concur_11 = value; break;
+				case 12: Concur_12 = value; break;
+				case 13: Concur_13 = value; break;
+				case 14: Concur_14 = value; break;
+				case 15: Concur_15 = value; break;
+				case 16: Concur_16 = value; break;
+				case 17: Concur_17 = value; break;
+				case 18: Concur_18 = value; break;
+				case 19: Concur_19 = value; break;
+				case 20: Concur_20 = value; break;
+				case 21: Concur_21 = value; break;
+				case 22: Concur_22 = value; break;
+				case 23: Concur_23 = value; break;
+				case 24: Concur_24 = value; break;
+				case 25: Concur_25 = value; break;
+				case 26: Concur_26 = value; break;
+				case 27: Concur_27 = value; break;
+				case 28: Concur_28 = value; break;
+				case 29: Concur_29 = value; break;
+				case 30: Concur_30 = value; break;
+				case 31: Concur_31 = value; break;
+				case 32: Concur_32 = value; break;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
+		/// Returns the values of all non-null Concur slots in slot-number order, not in the
+		/// order they are written. A slot holding 0 is included, as it is written too.
+		/// </summary>
+		public List<int> GetConcurPhases()
+		{
+			List<int> phases = new List<int>();
+			for (int slot = 1; slot <= ConcurSlotCount; slot++)
+			{
+				int? value = GetConcur(slot);
+				if (value.HasValue)
+				{
+					phases.Add(value.Value);
+				}
+			}
+			return phases;
+		}
+
+		/// <summary>
+		/// Fills the Concur slots from slot 1 with the given phases and empties the remaining
+		/// slots. Nothing is changed if there are more phases than ConcurSlotCount.
+		/// </summary>
+		public void SetConcurPhases(IEnumerable<int> phases)
+		{
+			List<int> values = new List<int>(phases);
+			if (values.Count > ConcurSlotCount)
+			{
+				throw new ArgumentException("At most " + ConcurSlotCount + " concurrent phases fit in the Concur slots.", "phases");
+			}
+			for (int slot = 1; slot <= ConcurSlotCount; slot++)
+			{
+				SetConcur(slot, slot <= values.Count ? values[slot - 1] : (int?)null);
+			}
+		}
+
+		private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+		{
+			return new ArgumentOutOfRangeException("slot", slot, "Concur slots are numbered 1 to " + ConcurSlotCount + ".");
+		}
+
 	}
 
 }
